In the blocking drill's tutorial, the player gets advice once, before the attacker's first run. If the attacker then scores, the next attempt starts with no further help, and any additional tips configured for the drill never appear. A beginner who keeps conceding baskets needs guidance at that moment. After a basket in the tutorial, the next attempt should wait on a tip until it is clicked, moving on to the next configured tip each time and staying on the last. Blocks, uncounted attempts and play outside the tutorial should carry on without a pause.

The tutorial advice lives entirely in OnStart. It restarts the match, sets step to Tip when in_tutorial is true, puts practise.tips[0] on the match view, shows it, and installs a click handler that moves step to Run and hides the tip. Nothing in Restart or Attempt touches step or the tip again. Once the player has clicked that first tip, step stays at Run for the remaining attempts, however they end, and any entry of practise.tips past index 0 is never read here.

Attempt is the natural place to learn that help is needed, because it already separates the three outcomes: true for a block, false for a basket, null for neither. Only false means the player failed to stop the attacker. A null attempt is not counted, so lecturing the player after one would be noise, and a block calls for no correction. The rule is therefore that a basket in the tutorial makes a tip due, and the other two outcomes leave things as they are.

I do not want to show the tip straight from Attempt. That method ends with RestartLater(Number.one), so the old attempt is still winding down when it runs, and a tip raised there would compete with the reset. Recording that a tip is due and letting Restart act on it ties the pause to the start of the next attempt. This relies on the delayed restart going through the overridden Restart, which is probably what the base class does but should be confirmed. OnStart can then use the same path by marking a tip due and calling Restart, so the handler exists in one place.

Order inside Restart matters. The attacker's AI compares step with Step.Run before acting, so step has to be settled before SetState(MatchState.State.START, true) in case that transition lets the AI look at it immediately. After a basket, step would otherwise still hold Run from the previous attempt. The tip itself goes up after the state change, which matches today's order on the first start. Outside the tutorial, step now becomes Run slightly earlier, just before the first START instead of just after it, and holds the same value once OnStart finishes.

The due mark should be cleared by the click, not by the display. Several events may end one attempt, and I would not assume that a second RestartLater replaces the first. If another restart arrives while a tip is up, a mark cleared on display would send step to Run with the tip still on screen. Cleared on click, the second restart simply puts the same tip up again. Advancing the index on click follows the same logic: a tip counts as used only when the player has dismissed it. The handler also returns early unless step is Tip, so a stray repeated click cannot skip an entry.

Take a tutorial with three tips, A, B and C, where the attacker scores on each of the first three attempts. At present A appears before the first run, step goes to Run on the click, and the following attempts all begin in Run. With the new behaviour A appears first and its click moves the index to 1. The first basket brings up B with step at Tip, its click moves the index to 2, and the second basket brings up C. The index cannot pass 2, so the third basket shows C again. If the second attempt had been blocked, the third would have started in Run with the index still at 2.

The length of the list decides the remaining cases. With one tip, the same text returns after every basket, which is still a useful reminder. With none, the first start keeps its present behaviour of an empty tip awaiting a click, but later baskets do not make another due, since a blank pause teaches nothing. Attempt checks in_tutorial before it reads practise.tips, because today that array is only read in the tutorial and I cannot assume it is filled in elsewhere. That check comes after FinishObjective, so it respects whatever that call leaves in in_tutorial.

Step keeps its two values and stays public, so the AI's comparison works as it does now and the attacker waits through the later tips exactly as he does through the first. Scoring is untouched: FinishObjective still receives the same value for every counted attempt, and the one-second delay remains. What a caller can notice is that, in the tutorial, step returns to Tip after a basket.

Tests should drive a tutorial with at least two tips: click, let the attacker score, wait for the restart, and expect Tip with the second text, then Run after another click. Companion cases should show that a block and an uncounted attempt restart in Run, that the last text repeats, and that a basket outside the tutorial never leaves Run. A restart forced while a tip is open should leave both the step and the text unchanged.

@@ -3,7 +3,8 @@
  * shoots), and the user must block it. A block by the user is a completed objective, a basket a
  * failed one; after each attempt the attacker starts again from the top of the key. On the harder
  * levels the attacker first runs to a spot away from the user. The tutorial waits for its tip to be
- * clicked before the attacker runs.
+ * clicked before the attacker runs, and after each basket it stops at a tip again before the next
+ * attempt: the next one of the practise's tips, or the last one once they have all been read.
  */
 using IM;
 using UnityEngine;
@@ -19,6 +20,12 @@
 
     public Step step;
     private Player attacker;
+
+    // The tip to show next, an index into the practise's tips.
+    private int tipIndex;
+    // The next attempt waits for a tip. Stays set until the tip is clicked, so that a restart while
+    // the tip is up does not let the attacker run.
+    private bool tipDue;
 
     public override AIState.Type GetInitialAIState()
     {
@@ -54,29 +61,42 @@
     protected override void OnStart()
     {
         base.OnStart();
+        tipIndex = 0;
+        tipDue = in_tutorial;
         Restart();
-        step = in_tutorial ? Step.Tip : Step.Run;
-        if (!in_tutorial) return;
-        matchView.tip = practise.tips.Length > 0 ? practise.tips[0] : string.Empty;
-        matchView.ShowGuideTip();
-        matchView.onTipClick = go =>
-        {
-            step = Step.Run;
-            matchView.HideGuideTip();
-        };
     }
 
     protected override void Restart()
     {
         match.m_homeTeam.m_role = GameMatch.MatchRole.Defense;
         match.m_awayTeam.m_role = GameMatch.MatchRole.Offense;
+        // Before the state changes: the attacker's AI goes by the step.
+        step = tipDue ? Step.Tip : Step.Run;
         match.m_stateMachine.SetState(MatchState.State.START, true);
+        if (step == Step.Tip) ShowTip();
+    }
+
+    /// <summary>Shows the tip that is due; a click on it lets the attacker run.</summary>
+    private void ShowTip()
+    {
+        matchView.tip = practise.tips.Length > 0 ? practise.tips[tipIndex] : string.Empty;
+        matchView.ShowGuideTip();
+        matchView.onTipClick = go =>
+        {
+            if (step != Step.Tip) return;
+            tipDue = false;
+            if (tipIndex < practise.tips.Length - 1) tipIndex++;
+            step = Step.Run;
+            matchView.HideGuideTip();
+        };
     }
 
     /// <summary>An attempt ended: blocked (true), scored (false), or neither (null, not counted).</summary>
     private void Attempt(bool? blocked)
     {
         if (blocked.HasValue) FinishObjective(blocked.Value);
+        // A basket in the tutorial: advise the user before the next attempt, if there is advice.
+        if (blocked == false && in_tutorial && practise.tips.Length > 0) tipDue = true;
         RestartLater(Number.one);
     }
 }
